An alert requested while BaseActivity is paused is lost. It is never shown, and the caller gets back whatever alert was current before, or null. A message raised while the app is in the background, or before the first resume, therefore never reaches the user.

Such alerts should appear once the activity is in the foreground again, one after another in the order requested, without replacing an alert already on screen. The caller should get back the alert it asked for, and dismissing one that is still waiting should withdraw only that one. Alerts need not survive the activity's destruction. Alerts requested while resumed keep working as now.

ShowAlert does all its work inside a check on IsResumed. When that is true, the dialog becomes mAlertDialog, gets its Dismissed handler and goes to ShowDialog. When it is false, the method skips everything and returns mAlertDialog. The dialog the caller built is then stored nowhere, so nothing can show it later. That is the whole cause of the loss: the pause check is right, but it has no other branch.

The return value makes this worse. Take an activity that is paused with mAlertDialog null. A request for alert A returns null, and a request for alert B after it also returns null. If an older alert X is current instead, a request for B returns X. A caller that keeps that result and later dismisses it is acting on a message it never raised.

The check on IsResumed has to stay, since showing a dialog means committing a fragment transaction, and the support fragment manager refuses that once the activity has saved its state. Committing with state loss allowed would avoid the exception, but it would give up the guarantee that the dialog really appears. Waiting for the activity to come back is the safer answer, so I keep the dialog instance and show it later.

I hold the requests in a list, mHeldAlerts, and not in a single slot. A single slot would be shorter and would match the resumed case, where a newer alert replaces the older one. But in the resumed case the user at least had a chance to see the first alert. In the background nobody has seen anything, so keeping only the last request would still lose messages. The cost is that a long stay in the background can leave several alerts to click through, which I accept.

Showing all held alerts in one go does not work either, because they share one tag and ShowDialog removes an earlier alert with that tag. So they have to come one at a time. ShowNextHeldAlert takes the first entry only when no alert is attached, and HandleAlertDialogDismissed asks for the next one after each dismissal. With A and B requested during a pause, the calls now return A and B, the list holds both in that order, A appears after the resume, and B appears once A is dismissed.

The timing of the dismissal needs care. The Dismissed event can arrive while the old dialog's removal is still queued in the fragment manager, and the tag lookup would then still find the old fragment. If I looked at that moment I would conclude that an alert is on screen, leave B in the list, and nothing would ask again until the next resume. So the handler posts the work through mHandler, and ShowNextHeldAlert runs the pending transactions before it checks. Posting also keeps me out of the fragment manager's own execution, where running transactions again throws.

OnResume posts the same method at its very end, after the switch on the machine state. That switch may have queued fragment work of its own, and the alert should come after it. If the activity is paused again before the posted call runs, ShowNextHeldAlert sees IsResumed false and leaves the list as it is. If nothing is held, it returns before it touches the fragment manager, so an ordinary resume does no extra fragment work.

The resumed branch of ShowAlert keeps its behaviour. The three statements that set the field, subscribe and show move into PresentAlert, so that the direct path and the held path cannot drift apart. A new alert requested while resumed still replaces the one on screen, even when others are held. The held ones then wait, because the dismissal of the replaced alert posts a check that finds the new one attached, and the dismissal of the new one posts another.

DismissAlertDialog has to learn about held alerts. For a dialog that was never attached it goes to DismissDialog, which works by tag first and so can close a different alert that happens to be attached. With X attached and B held, dismissing B would close X today and leave B waiting to appear afterwards, which is wrong on both counts. The list is therefore checked first: if the dialog is in it, it is removed and the method returns, leaving X and mAlertDialog alone. In every other case the old path runs.

Two repeat requests deserve a guard. The same instance asked for twice during one pause is held only once, at its first position. An instance that is already attached when the activity pauses is not held at all, since it would otherwise come up again after the user had closed it. When a held instance is passed again after the resume, ShowAlert takes it out of the list before showing it, so it cannot appear twice.

Threading follows the file's habit of locking on the activity. ShowAlert may probably be reached from other threads, so it reads IsResumed and adds to the list under one lock, and ShowNextHeldAlert takes the same lock. OnResume posts without looking at the list first. An alert that is being held just as the activity resumes is therefore still found when the posted call gets the lock.

I do not try to carry held alerts over to a recreated activity. They are live fragments with delegate handlers, and those handlers cannot go into a Bundle and may well refer to the old activity. OnDestroy clears the list and logs how many were discarded. One further limit is an alert that the fragment manager restores by itself after recreation: it has no Dismissed subscription from this instance, so an alert held behind it waits until the next resume after it has gone.

For callers the visible differences are small. AppState calls CreateAndShowAlert as a statement and ignores the result, so the new return value does not affect it, but its message is now shown later where it used to vanish. Any caller that treats null as meaning not shown would have to be checked. I think that is unlikely, because a non-null older alert could come back in the same situation.

A test should pin down these cases: two alerts requested while paused both come back as the instances passed in and appear in order; an alert already on screen is not replaced by a held one; withdrawing a held alert leaves the visible one open; and a pause straight after the resume loses nothing. A further case should request an alert while resumed with others held, and check that it shows at once and that the held ones follow it.

@@ -76,6 +76,13 @@
         private LogoutDialogFragment mLogoutDialog = null;
         private AutoLogoutDialogFragment mAutoLogoutDialog = null;
 
+        /// <summary>
+        /// Alerts requested while the activity was paused, oldest first. ShowNextHeldAlert shows
+        /// them one at a time once the activity is resumed. They are not saved with the instance
+        /// state, because their button handlers cannot be written to a Bundle.
+        /// </summary>
+        private readonly List<AlertDialogFragment> mHeldAlerts = new List<AlertDialogFragment>();
+
         protected UIWizardHost WizardHost => AppState.Instance.WizardHost;
         /// <summary>
         /// The cast assumes the sliding content is a BaseFragment; any other content type throws
@@ -186,6 +193,17 @@
             // Releases the wizard host before the base teardown, matching the Initialize call in
             // OnCreate.
             WizardHost.UnInitialize();
+
+            lock (this)
+            {
+                // This instance is never resumed again, so alerts still held can no longer be
+                // shown.
+                if (mHeldAlerts.Count > 0)
+                {
+                    D.LogD("{0} - Discard {1} held alerts", this, mHeldAlerts.Count);
+                    mHeldAlerts.Clear();
+                }
+            }
 
             ActivityManager.MemoryInfo mi = new ActivityManager.MemoryInfo();
             ActivityManager.FromContext(this).GetMemoryInfo(mi);
@@ -320,6 +338,10 @@
                 case SystemCoreState.UNINITIALIZED:
                     break;
             }
+
+            // Posted last, so a held alert comes after any content switch or dialog requested
+            // above. The list is not checked here, as another thread may be adding to it.
+            mHandler.Post(ShowNextHeldAlert);
         }
 
         protected override void OnPause()
@@ -801,19 +823,68 @@
         }
 
         /// <summary>
-        /// While resumed, the new dialog replaces mAlertDialog, is subscribed for dismissal and is
-        /// shown, and ShowDialog removes any earlier tagged alert. While paused, the dialog is
-        /// neither stored nor shown, and the previous mAlertDialog is returned, which may be null.
+        /// While resumed, the dialog is shown at once, and ShowDialog removes any earlier tagged
+        /// alert. While paused, it is held in mHeldAlerts and shown after the next OnResume, unless
+        /// DismissAlertDialog withdraws it first. The dialog passed in is returned either way.
         /// </summary>
         public AlertDialogFragment ShowAlert(AlertDialogFragment dialog)
         {
-            if (IsResumed)
-            {
-                mAlertDialog = dialog;
-                mAlertDialog.Dismissed += HandleAlertDialogDismissed;
-                ShowDialog(mAlertDialog, DLG_ALERT_STR);
-            }
-            return mAlertDialog;
+            lock (this)
+            {
+                if (IsResumed)
+                {
+                    // The instance may still be held from an earlier pause. Showing it now answers
+                    // that request as well.
+                    mHeldAlerts.Remove(dialog);
+                    PresentAlert(dialog);
+                }
+                else if (!dialog.IsAdded && !mHeldAlerts.Contains(dialog))
+                {
+                    D.LogD("ShowAlert - Held while paused: {0}", dialog);
+                    mHeldAlerts.Add(dialog);
+                }
+            }
+            return dialog;
+        }
+
+        /// <summary>
+        /// Makes the dialog the current alert, subscribes to its dismissal and shows it. Only
+        /// called while resumed.
+        /// </summary>
+        void PresentAlert(AlertDialogFragment dialog)
+        {
+            mAlertDialog = dialog;
+            mAlertDialog.Dismissed += HandleAlertDialogDismissed;
+            ShowDialog(mAlertDialog, DLG_ALERT_STR);
+        }
+
+        /// <summary>
+        /// Shows the oldest held alert if the activity is resumed and no alert is attached. It is
+        /// posted from OnResume and after each alert dismissal, so held alerts follow one another.
+        /// </summary>
+        void ShowNextHeldAlert()
+        {
+            lock (this)
+            {
+                if (!IsResumed || mHeldAlerts.Count == 0)
+                {
+                    return;
+                }
+
+                // The removal of a dialog just dismissed may still be queued. Without this the tag
+                // lookup would still find it and the held alert would be left waiting.
+                SupportFragmentManager.ExecutePendingTransactions();
+
+                // Fragment callbacks run by the call above may have changed the list.
+                if (IsAlertDialogDisplayed || mHeldAlerts.Count == 0)
+                {
+                    return;
+                }
+
+                var dialog = mHeldAlerts[0];
+                mHeldAlerts.RemoveAt(0);
+                PresentAlert(dialog);
+            }
         }
 
         public AlertDialogFragment CreateAndShowAlert(string title, string message,
@@ -846,6 +917,17 @@
 
         public void DismissAlertDialog(AlertDialogFragment dialog)
         {
+            lock (this)
+            {
+                // A held alert was never attached. Withdrawing it must not close another alert
+                // that is on screen.
+                if (mHeldAlerts.Remove(dialog))
+                {
+                    D.LogD("DismissAlertDialog - Withdraw held alert: {0}", dialog);
+                    return;
+                }
+            }
+
             // Dismissal goes through the tag first, so the attached alert is closed even when it
             // is not the instance passed in.
             DismissDialog(dialog, DLG_ALERT_STR);
@@ -874,6 +956,9 @@
                     D.LogW("HandleDialogDismissed - Dialog dismissed is not same as current instance.");
                 }
             }
+
+            // Posted so that the dismissal finishes before the next held alert is shown.
+            mHandler.Post(ShowNextHeldAlert);
         }
 
         /// <summary>
